A detail row carries the date of its event, but the class offers no way to put rows in the order the events happened. The only comparison is equality on SerialNo, so each caller has to write its own date sort and decide for itself what to do with rows that have no date.

We want one shared chronological order, available oldest first and newest first. Undated rows should come last in both directions, and rows with the same date should fall in a repeatable order by SerialNo. Equality and hashing must stay as they are.

The header comment sums up the present state: the row is identified by SerialNo, and client, date, patient and operation id are carried along but never compared. That is right for identity, yet it leaves a gap for something that is a log entry. A log is mostly read in time order, and the class that owns AtDate says nothing about how two dates relate.

The awkward part is that AtDate is a Nullable<DateTime>. The two-argument constructor sets only the client and the key, and its comment says outright that AtDate stays null. Undated rows are therefore an ordinary state of this class, and any date sort has to take a position on them. If I leave that to callers, they will probably not all take the same one.

A concrete case helps. Take row A with SerialNo 12 at 09:30 on 5 March 2024, row B with SerialNo 7 at 10:15 the same day, and row C built from a client and SerialNo 3 alone. Today Equals tells me that the three differ and nothing more. A caller who sorts on AtDate with the framework's default comparison gets C, A, B, because a null Nullable sorts below every value. A caller who sorts on SerialNo gets C, B, A, which puts the later event ahead of the earlier one.

With the new ordering, oldest first gives A, B, C and newest first gives B, A, C. The undated row sits at the end both times. That is why I want two directions and not just one: reversing an oldest-first list would give C, B, A and push the row with no date to the top, where a reader expects the most recent event. The direction has to apply to the dates without applying to the rule for missing ones.

The obvious alternative is to implement IComparable on the class. I decide against it because that would make the date order the natural order of the type, and it would disagree with Equals: two instances with the same SerialNo but different dates are equal, while a date comparison calls one earlier. Sorted collections take a zero from the natural comparison as sameness, so they could then hold two rows that Equals treats as one. An order that the caller asks for by name avoids this, and IComparable could not express two directions anyway.

I therefore add two public static methods, CompareByDate and CompareByDateNewestFirst, each taking two rows and returning an int. That shape fits the Comparison delegate, so a caller can pass either straight to List.Sort, and no new import is needed. The properties here are virtual, which suggests that the class is probably proxied by a mapper; static methods stay out of the way of that, whereas a non-virtual instance method might not. The comparison reads AtDate and SerialNo through the properties, as the hash code already does with SerialNo, so an overriding subclass is respected.

Both methods delegate to one private helper with a newestFirst flag, so the rules for missing values exist once. The helper first settles everything that does not depend on direction: the same reference gives zero, a null row goes after a real one, and an undated row goes after a dated one. Only then does it compare the dates, and after them the serial numbers, and only that last result is negated for newest first. DateTime.Compare and decimal.Compare give a small signed result, so the negation is safe.

Null rows deserve a word. A list can contain a null element, and List.Sort hands it to the comparison like any other. Throwing there would surface as a sort failure far from the cause, so I place nulls at the very end, behind the undated rows, in both directions. That is the same principle as for missing dates: what has no position in time does not get in front of what has one.

The tie-break on SerialNo matters because List.Sort is not stable. Two rows with an identical timestamp could otherwise swap places between runs over the same data. I do not claim that a higher SerialNo means a later event; it only makes the order repeatable. In newest-first order the tie-break turns around too, so dated rows come out as the exact reverse. What remains tied is a pair sharing both date and SerialNo, for instance two undated rows from the parameterless constructor, whose key is 0.

One limit I accept and document is that DateTime.Compare looks at ticks and ignores Kind. If one row held a UTC time and another a local time, the order would be off by the offset. The class has no information to convert with, and converting silently would be a guess, so the comment says that the dates are taken as they stand.

Several comments need attention along with the code. The header's claim that the date is never compared becomes false, so I reword it to separate identity from ordering. The remark on the serial number field that two default instances compare equal becomes ambiguous, so it should speak of Equals. The constructor comment and AtDate should say where an undated row ends up, and the summary on Equals should warn that a non-zero result from the date comparison does not make two rows unequal. The bodies of Equals and GetHashCode stay untouched.

A test should sort A, B and C in both directions and expect A, B, C and B, A, C, starting from more than one input order. It should also pin two rows at the same time with SerialNo 7 and 12, coming out 7 then 12 in one direction and 12 then 7 in the other, and a null element ending up last both ways. Finally, two rows with SerialNo 5 and different dates should still be equal with equal hash codes while CompareByDate returns non-zero, since that is the one place where a later reader might be tempted to bring the two notions together.

@@ -1,7 +1,9 @@
 /*
  * Holds one business event detail row, identified by its non-nullable decimal SerialNo. Client,
- * date, patient and operation id are carried along but never compared. Equals and GetHashCode both
- * read SerialNo, so they stay consistent.
+ * date, patient and operation id are carried along but play no part in identity. Equals and
+ * GetHashCode both read SerialNo, so they stay consistent. CompareByDate and
+ * CompareByDateNewestFirst put rows in the order of their events; they read AtDate first and
+ * SerialNo only to break ties.
  */
 using System; 
 
@@ -17,8 +19,8 @@
 		protected string _patientid;
 		protected Nullable<decimal> _businessoperateid;
 		/// <summary>
-		/// Non-nullable, so an instance from the parameterless constructor has SerialNo 0. Two such
-		/// instances compare equal.
+		/// Non-nullable, so an instance from the parameterless constructor has SerialNo 0. Equals
+		/// treats two such instances as the same row, whatever their dates.
 		/// </summary>
 		protected decimal _serialno;
 		
@@ -36,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Sets the client and the key. AtDate, PatientId and BusinessOperateId stay null.
+		/// Sets the client and the key. AtDate, PatientId and BusinessOperateId stay null, so the
+		/// row sorts behind all dated rows until AtDate is set.
 		/// </summary>
 		public BusinessEventDetailLog(string clientid, decimal serialno) {
 			this._clientid = clientid;
@@ -56,6 +59,10 @@
 				this._clientid = value;
 			}
 		}
+		/// <summary>
+		/// Date of the event, or null if there is none. Chronological ordering puts rows without a
+		/// date last, both oldest first and newest first.
+		/// </summary>
 		public virtual Nullable<DateTime> AtDate {
 			get {
 				return this._atdate;
@@ -96,7 +103,8 @@
 		
 		/// <summary>
 		/// Decimal equality ignores scale, so SerialNo 5m equals 5.00m. The other four fields are
-		/// ignored.
+		/// ignored. Rows with the same SerialNo are therefore equal even where CompareByDate puts
+		/// one before the other.
 		/// </summary>
 		public override bool Equals(object obj) {
 			if (this == obj) 
@@ -117,6 +125,49 @@
 		}
 		
 		#endregion
+
+		#region Chronological ordering
+
+		/// <summary>
+		/// Orders rows oldest first, for use with List.Sort. Rows with the same date are ordered by
+		/// SerialNo. Rows without a date come after all dated rows, and null rows come last.
+		/// Dates are compared as they stand, without regard to their Kind.
+		/// </summary>
+		public static int CompareByDate(BusinessEventDetailLog x, BusinessEventDetailLog y) {
+			return CompareRows(x, y, false);
+		}
+
+		/// <summary>
+		/// Orders rows newest first. Unlike a reversed CompareByDate, this still keeps rows without
+		/// a date, and null rows, at the end.
+		/// </summary>
+		public static int CompareByDateNewestFirst(BusinessEventDetailLog x, BusinessEventDetailLog y) {
+			return CompareRows(x, y, true);
+		}
+
+		private static int CompareRows(BusinessEventDetailLog x, BusinessEventDetailLog y, bool newestFirst) {
+			// Missing rows and missing dates go last in both directions.
+			if (ReferenceEquals(x, y)) 
+				return 0;
+			if (x == null) 
+				return 1;
+			if (y == null) 
+				return -1;
+			Nullable<DateTime> xDate = x.AtDate;
+			Nullable<DateTime> yDate = y.AtDate;
+			if (xDate.HasValue != yDate.HasValue) 
+				return xDate.HasValue ? -1 : 1;
+
+			int order = 0;
+			if (xDate.HasValue) 
+				order = DateTime.Compare(xDate.Value, yDate.Value);
+			// List.Sort is not stable, so ties need a fixed order of their own.
+			if (order == 0) 
+				order = decimal.Compare(x.SerialNo, y.SerialNo);
+			return newestFirst ? -order : order;
+		}
+
+		#endregion
 		
 	}
 }
